Each scene's kill target is fixed in a long chain of build-index checks in Update. A designer cannot set or change a target from the inspector, and scenes without a check, such as 14, can never finish by kills. Once the target is met, the completion sequence is also restarted every frame until the game freezes, and even after that. Players see only the raw kill count, never how many kills the level needs. We want an optional inspector override for the target, completion that starts only once, and an optional "kills / target" counter.

Today Update opens with thirteen near-identical blocks. Each compares Application.loadedLevel with one build index and KilledEnemyCount with a number written into the condition. When one matches, the block clears isReact, sets isidle and calls StartCoroutine("LevelComplete"). The targets are 10 for scenes 3 and 5, 15 for 4 and 6, 17 for 7, 20 for 8 and 9, 25 for 10 and 12, 27 for 11, 35 for 13, 30 for 15 and 40 for 16. Index 14 has no block, and neither has any index outside 3 to 16.

Nothing stops a block from firing again. After the count reaches the target, every later frame passes the same check and starts another LevelComplete coroutine. LevelComplete waits 0.01 seconds, hides the controls, waits two more seconds, shows the success dialog and sets Time.timeScale to 0. Update keeps running at a time scale of 0, so new coroutines keep piling up one per frame. They are scaled-time waits that will never finish. For scene 4 with 15 kills, the frame that reaches 15 starts the first coroutine and the next frame starts a second. Roughly two seconds of frames each add one before the freeze, and more follow for as long as the dialog stays open. The animator flags are also forced back to idle every frame for the whole period.

The second gap is configuration. A target lives only in this source, keyed on a build index. Reordering scenes in the build, or wanting a kill target for scene 14, means editing code. The HeroController component already carries dozens of per-scene references set in the inspector, so a per-scene number belongs there too. Level setup code already assigns fields such as KilledEnemies, btns and cashbar directly on the component, so one more public field fits that pattern.

I plan to move the numbers into a static int array indexed by build index. Entries for indices with no target hold 0, including 14 and anything below 3. This array holds exactly the values the old conditions used. I then add a public killTarget field that defaults to 0. Zero means "use the table". Any positive value overrides the table for that scene, and a negative value is treated like zero. I considered a switch statement or a lookup method instead of an array. The array keeps the whole table on one line, so it can be read against the old conditions in one glance, and I only need a bounds check when reading it.

The target in force is resolved once, in Start, into a private activeKillTarget. Start already resets most of the per-run statics, so it is the natural place. Application.loadedLevel is evaluated there exactly as the old blocks did each frame. This hero object probably does not survive a scene load, because Start zeroes KilledEnemyCount on every load and every reference is scene-bound. Caching the index per run is therefore equivalent. Update then needs a single condition: a target above zero, completion not yet started, and KilledEnemyCount at or above the target. The comparison stays >=, matching the old blocks, so overshooting by several kills in one frame still completes.

For "starts only once" I use a private instance flag, killCompletionStarted, which is cleared in Start and set just before the coroutine starts. I looked at the static islevelcomplete. It is reset in Start and never set in this class, but it is public and static, and other scripts may already read it with some meaning of their own. Setting it here could change their behaviour without anyone asking for that. A private flag keeps the fix local.

The third piece is the counter text. KilledEnemies.text is refreshed every frame with the bare count, and that stays the default. A new showKillTarget bool, default false, switches the text to the count, a space, a slash, a space and the active target, for example "7 / 40" in scene 16 with seven kills. When no target is in force, such as scene 14 without an override, the text stays the bare count even with the option on, because "3 / 0" would be misleading. Keeping the default text unchanged matters because level setup code hands its own Text object to KilledEnemies, and anything reading that text keeps getting the plain number.

Here are two worked inputs. In scene 4 with no override, old and new both start LevelComplete on the frame the count first reaches 15. From the next frame the old code starts another coroutine every frame, while the new code starts none. In scene 14 with killTarget set to 12 in the inspector, the old code never completes, whatever the count. The new code clears isReact, sets isidle and starts LevelComplete on the first frame the count is 12 or more, and only then.

There is one behavioural nuance. The old blocks re-asserted isReact false and isidle true on every frame after the target. The new check does it once. Both versions run the enemy damage loop later in the same Update, and that loop sets isReact true for any enemy attacking in range. So the old repetition did not keep the hero out of the react state anyway. During the two seconds before the freeze the hero may now react to an attacker instead of being pushed back to idle each frame, which seems more honest. The controls are hidden by then either way.

Edge cases: killTarget at 0 or negative falls back to the table. A build index past the end of the table, or below 0, yields no target. A scene with a target whose count starts at 0 cannot complete on its first frame. Static KilledEnemyCount is still zeroed in Start before activeKillTarget is read, so a reload never carries over an old completion. The flag is an instance field and Start clears it, so a restarted level can complete again.

Comments need mending where they become false. The file header says Update starts LevelComplete when the target is met, and it should say once. The long comment above the old chain describes per-index checks. I replace it with one that explains the override, the table fallback and that 14 only finishes with an override. The LevelComplete summary should say it is started once per run. The KilledEnemyCount summary still says Start zeroes it and Update compares it against the scene's target, which stays true.

Nothing else in the class depends on the removed blocks. LevelComplete keeps its string name, so the StartCoroutine call still resolves. Scripts that only increment KilledEnemyCount, such as the destroy-on-collision handler, are untouched, and so are the TotalCash and carcount statics. No import is needed, since Application.loadedLevel is already in use.

A test should pin down a few things. For a default component in build index 4, LevelComplete starts exactly once, even if Update runs many frames past 15 kills. For index 14 with killTarget 0, nothing starts at any count. With killTarget 12 it starts at 12 and not at 11. The counter text should read "15" with showKillTarget off, "15 / 15" with it on in scene 4, and plain "5" with it on in scene 14 and no override.

Altogether the chain of thirteen blocks shrinks to a table, four fields and one condition. Every existing target keeps its value, and designers get a way to set targets per scene without touching the script.

@@ -1,6 +1,6 @@
 /*
  * Drives the hero's melee combat, level events and the end-of-level flow. Each frame Update checks
- * the kill count against a per-scene target and starts LevelComplete when it is met. It also
+ * the kill count against the scene's kill target and starts LevelComplete once when it is met. It also
  * rescans the "Enemy" and "BEnemy" tags, drains the health held by herohealth on the MainCamera
  * for each enemy attacking in range, and puts the hero into the dead state when herohealth.lifeEnd
  * is set. The button handlers use the arrays Update filled to turn the hero toward a nearby enemy,
@@ -62,6 +62,28 @@
 	/// </summary>
 	public static int KilledEnemyCount;
 	/// <summary>
+	/// Kills needed to finish this scene. Zero or less keeps the built-in target for the loaded
+	/// build index; a positive value overrides it and also lets scenes without one, such as 14,
+	/// finish through the kill count.
+	/// </summary>
+	public int killTarget = 0;
+	/// <summary>
+	/// When true and a target is in force, the kill counter reads "kills / target".
+	/// </summary>
+	public bool showKillTarget = false;
+	/// <summary>
+	/// Built-in kill targets indexed by scene build index; 0 means the scene has none.
+	/// </summary>
+	static readonly int[] sceneKillTargets = { 0, 0, 0, 10, 15, 10, 15, 17, 20, 20, 25, 27, 25, 35, 0, 30, 40 };
+	/// <summary>
+	/// The target resolved in Start for this run; 0 means the level never completes by kills.
+	/// </summary>
+	int activeKillTarget;
+	/// <summary>
+	/// Set when Update has started LevelComplete, so the kill count starts it once per run.
+	/// </summary>
+	bool killCompletionStarted;
+	/// <summary>
 	/// Raised by 100 for each "Cash" object the CharacterController touches; zeroed in Start.
 	/// </summary>
 	public static int TotalCash;
@@ -222,94 +244,31 @@
 		islevelcomplete = false;
 		isBomb = false;
 		isFlying = false;
+		killCompletionStarted = false;
+		int level = Application.loadedLevel;
+		activeKillTarget = killTarget > 0 ? killTarget : (level >= 0 && level < sceneKillTargets.Length ? sceneKillTargets [level] : 0);
 	}
 
 	void Update ()
 	{
-		// Application.loadedLevel is the build index of the loaded scene, and each index has its
-		// own kill target. For example, scene 4 needs 15 kills and scene 16 needs 40. Indices
-		// without a check, such as 14, never finish through this path. The hero is forced out of
-		// the react animation into idle before the completion coroutine starts.
-		if (Application.loadedLevel == 3 && KilledEnemyCount >= 10) {
+		// The target is killTarget or, when that is not positive, the built-in entry for the
+		// loaded build index (for example, scene 4 needs 15 kills and scene 16 needs 40). Scenes
+		// with no target, such as 14 without an override, never finish through this path. The
+		// completion starts once; the hero is forced out of the react animation into idle first.
+		if (activeKillTarget > 0 && !killCompletionStarted && KilledEnemyCount >= activeKillTarget) {
+			killCompletionStarted = true;
 			transform.GetComponent<Animator> ().SetBool ("isReact", false);
 			transform.GetComponent<Animator> ().SetBool ("isidle", true);
 			StartCoroutine ("LevelComplete");
 		}
 
-		if (Application.loadedLevel == 4 && KilledEnemyCount >= 15) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 5 && KilledEnemyCount >= 10) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 6 && KilledEnemyCount >= 15) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 7 && KilledEnemyCount >= 17) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 8 && KilledEnemyCount >= 20) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 9 && KilledEnemyCount >= 20) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 10 && KilledEnemyCount >= 25) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 11 && KilledEnemyCount >= 27) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 12 && KilledEnemyCount >= 25) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 13 && KilledEnemyCount >= 35) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 15 && KilledEnemyCount >= 30) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		if (Application.loadedLevel == 16 && KilledEnemyCount >= 40) {
-			transform.GetComponent<Animator> ().SetBool ("isReact", false);
-			transform.GetComponent<Animator> ().SetBool ("isidle", true);
-			StartCoroutine ("LevelComplete");
-		}
-
-		// Refreshed every frame, so the counter reflects changes made by any script.
-		KilledEnemies.text = KilledEnemyCount.ToString ();
+		// Refreshed every frame, so the counter reflects changes made by any script. With
+		// showKillTarget on and a target in force it also shows how many kills the level needs.
+		if (showKillTarget && activeKillTarget > 0) {
+			KilledEnemies.text = KilledEnemyCount.ToString () + " / " + activeKillTarget.ToString ();
+		} else {
+			KilledEnemies.text = KilledEnemyCount.ToString ();
+		}
 
 
 		// FindGameObjectsWithTag returns only active objects, so disabled enemies are neither
@@ -1126,7 +1085,7 @@
 	}
 
 	/// <summary>
-	/// Starts from Update once the scene's kill target is met. It hides all controls almost at
+	/// Started from Update, once per run, when the scene's kill target is met. It hides all controls almost at
 	/// once, then after 2 more seconds shows the success dialog and freezes time.
 	/// </summary>
 	IEnumerator LevelComplete ()
